The numeric aggregates on CollectionHelper are three near-identical copies of the same short-list checks and parsing loop. Each copy has its own error keys, so keeping them aligned is fragile. The family also has no way to total a loosely typed list, although Average already computes that total internally.

I'd like these aggregates rebuilt on one common core, with a public Sum that follows the same input rules as Average. Entries that are already boxed numbers should be read by their value, not round-tripped through their text, because that can lose digits. Existing results for strings, error keys and exception types must stay as they are.

Today Average, Max and Min each open with the same block. If the list is null or has fewer than two entries, they throw a GJException of type ResultCode_MissingParameter, unless ignoreMissingParameter is set. With the flag set, a null or empty list returns 0, and a single entry must parse or a ResultCode_ErrorParameter exception is thrown. After that block Average sums whatever parses and divides by Math.Max(count, 1). Max and Min insist that the first entry parses and then skip unparsable later entries while tracking the extreme. The three blocks differ only in the comparison and in the message keys. Average and Max use "hasNoParam" and "hasParamInvalid", Max adds "hasInvalidParam" for a bad first entry, and Min uses "missingParameter" and "paramInvalid" for both of its invalid cases.

That duplication is the main awkwardness. Any fix to the parsing rule, or any new aggregate, has to be made three or four times, and the differing keys make copy-paste mistakes easy to miss. The obvious gap in the family is Sum. Average already computes the total and throws it away after dividing, so a caller who wants the total of a loosely typed list has no option but to multiply the average back by a count it cannot see.

The second weakness is how each entry becomes a double. Every entry goes through (list[i] ?? "").ToString() and double.TryParse, even when the entry is already a boxed double, int or decimal. For strings that is the only option. For boxed numbers it is an unnecessary round trip through text. On runtimes whose default double format keeps fifteen significant digits, a boxed 0.1 + 0.2 prints as "0.3" and comes back as 0.3, not as the stored value. A boxed float comes back as the double nearest its short text rather than as the float's own value. Reading IConvertible numbers with Convert.ToDouble avoids both, and it does not depend on how the current culture formats the number.

That rule needs clear limits. Strings, which are also IConvertible, must keep going through double.TryParse under the current culture exactly as now, or callers' string inputs would change meaning. bool and char are IConvertible with their own type codes. Today "True" does not parse, and a char like '5' parses as 5 through its text. Convert.ToDouble would throw on char and turn true into 1. So I restrict the direct path to the eleven numeric TypeCodes, from SByte through Decimal. Enums are the subtle case: a boxed enum reports its underlying integral TypeCode, but today its ToString is the member name, which does not parse and is skipped. I exclude anything that is an Enum so that it keeps taking the text path and keeps being skipped. Null continues to be read as the empty string, which fails to parse.

For the structure I considered a single private aggregate routine taking a mode flag for average, sum, max and min. That would fold too much together, because Average and Sum skip every bad entry while Max and Min reject a bad first entry. So I split it into four private pieces. TryGetNumber reads one entry. TryReadShortList takes the missing key and the invalid key as arguments and either throws, or returns true with the value for a null, empty or single-entry list, or returns false when the list has two or more entries. Total sums the readable entries and reports how many there were. Extreme takes a greatest flag plus the three keys Max and Min need. Passing the keys in is what lets Min keep "paramInvalid" for both of its cases while Max keeps its distinct "hasInvalidParam".

Average then becomes the short-list check followed by Total divided by Math.Max(count, 1). The all-invalid case still gives 0/1 = 0. Sum is the same check followed by the bare Total, and it deliberately shares Average's keys and its rule that fewer than two entries is missing input unless the flag is set. I prefer that consistency over letting a single-entry Sum quietly succeed, because a caller switching between Average and Sum should not meet a different contract. Max and Min become one-line calls into Extreme. Extreme keeps the exact comparisons: result < j for the greatest and result > j for the least. NaN in later entries behaves as before, since both comparisons are false against it.

Some example values under the present and new lines. For new ArrayList { "2", "x", "4" }, Average today parses 2 and 4, skips "x" and returns 6/2 = 3. Under the new lines Total gives 6 with count 2, so Average is still 3 and Sum is 6. Max and Min on that list still return 4 and 2, and Max over "5","x","9" still returns 9. For new ArrayList { "7" } with the flag set, Max today returns 7 from the single-entry branch, and TryReadShortList now yields the same 7. For new ArrayList { "x" } with the flag set, Average still throws "hasParamInvalid" with ResultCode_ErrorParameter. Min(null) without the flag still throws "missingParameter" with ResultCode_MissingParameter.

Take new ArrayList { 0.1 + 0.2, 0.0 }. On a runtime whose default format shortens the first value to "0.3", Average today returns 0.15. With the direct read it returns the exact half of the stored sum, 0.15000000000000002. On a runtime that already prints doubles round-trippably the result is the same either way. That difference, and the float case, are the only results a caller can notice besides the new Sum. Both apply only to boxed floating-point entries.

Edge cases I checked. A list mixing boxed ints and numeric strings, such as { 1, "2" }, reads 1 directly and parses "2", so Average gives 1.5 as before. A boxed ulong or decimal beyond the range of exact doubles converts with the usual rounding, just as its text would have parsed. Convert.ToDouble cannot throw for the eleven numeric codes, so TryGetNumber never raises anything new. The short-list helper assigns its out value before any path that returns, so a single entry that fails to read still throws the caller's invalid key rather than returning a stale value.

Beyond the bodies of the three aggregates and the new Sum, the header comment at the top of the class has to change. It currently says Average, Max and Min parse each entry's ToString, which stops being true for boxed numbers and does not mention Sum. The inline comments that move with the code have to stay accurate too. The Max and Min examples stay beside their calls, and Average's note about Math.Max(count, 1) stays next to the division.

No existing signature changes. Average, Max and Min keep their parameters and the false default for ignoreMissingParameter. The helpers are private, so callers see only the added public Sum.

For tests I would pin down several things. Sum over "2","x","4" should be 6. Sum of a single entry should throw "hasNoParam" without the flag and return that entry with it. Sum of an empty list with the flag should be 0. A boxed enum and a boxed bool should still be skipped by Average alongside valid numbers, and a boxed char '5' should still count as 5. Max over "x","5" should still throw with "hasInvalidParam", and Min over the same list with "paramInvalid". A boxed 0.1 + 0.2 should come back from Max with its stored value rather than a shortened one.

None of this touches the sorting, key or lookup helpers. The aggregates remain stateless and leave their list argument unchanged.

@@ -2,9 +2,10 @@
  * Static helpers for collections: filtering by type, taking a first element, stable insertion
  * sorts, counting matches, numeric aggregates over loosely typed lists, extracting keys or values
  * from dictionaries, and case-insensitive lookups. The methods keep no state. Those that return a
- * list build a new one and leave their argument unchanged. Average, Max and Min parse each entry's
- * ToString with double.TryParse and report missing or invalid input by throwing GJException with a
- * result-code type.
+ * list build a new one and leave their argument unchanged. Average, Sum, Max and Min share one core:
+ * entries that are boxed numbers (not enums, bool or char) are read by value, every other entry's
+ * ToString is parsed with double.TryParse, and missing or invalid input is reported by throwing
+ * GJException with a result-code type.
  */
 using Velnetia.Suit.Utilities.Exceptions;
 using System;
@@ -189,84 +190,45 @@
         public static double Average(IList list, bool ignoreMissingParameter = false)
         {
             // Fewer than two entries counts as missing input unless ignoreMissingParameter is set;
-            // with the flag, a null or empty list gives 0.
-            if (list == null || list.Count < 2)
-            {
-                // With the flag set, a single entry must parse as a number, or GJException is
-                // thrown.
-                if (ignoreMissingParameter)
-                {
-                    if (list == null || list.Count == 0)
-                    {
-                        return 0;
-                    }
-                    double d = 0;
-                    if (!double.TryParse((list[0] ?? "").ToString(), out d))
-                    {
-                        throw new GJException("hasParamInvalid", GJExceptionType.ResultCode_ErrorParameter);
-                    }
-                    return d;
-                }
-                throw new GJException("hasNoParam", GJExceptionType.ResultCode_MissingParameter);
-            }
-            double result = 0;
-            int count = 0;
-            // If no entry parses, result stays 0, and Math.Max(count, 1) keeps the division at 0/1
-            // = 0.
-            for (int i = 0; i < list.Count; i++)
-            {
-                double j = 0;
-                if (double.TryParse((list[i] ?? "").ToString(), out j))
-                {
-                    result += j;
-                    count++;
-                }
-            }
-            // Unparsable entries are skipped, as in Max and Min. Example: "2","x","4" gives 6/2 = 3.
+            // with the flag, a null or empty list gives 0 and a single entry must be a number, or
+            // GJException is thrown.
+            double result;
+            if (TryReadShortList(list, ignoreMissingParameter, "hasNoParam", "hasParamInvalid", out result))
+            {
+                return result;
+            }
+            // Unparsable entries are skipped, as in Max and Min. If none is a number, the total is
+            // 0 and Math.Max(count, 1) keeps the division at 0/1 = 0. Example: "2","x","4" gives
+            // 6/2 = 3.
+            int count;
+            result = Total(list, out count);
             return result / Math.Max(count, 1);
         }
 
         /// <summary>
         /// 动态遍历列表IList 但不添加泛型
         /// </summary>
+        public static double Sum(IList list, bool ignoreMissingParameter = false)
+        {
+            // Same input rules and error keys as Average, but returns the total of the entries
+            // that are numbers. Example: "2","x","4" gives 6.
+            double result;
+            if (TryReadShortList(list, ignoreMissingParameter, "hasNoParam", "hasParamInvalid", out result))
+            {
+                return result;
+            }
+            int count;
+            return Total(list, out count);
+        }
+
+        /// <summary>
+        /// 动态遍历列表IList 但不添加泛型
+        /// </summary>
         public static double Max(IList list, bool ignoreMissingParameter = false)
         {
-            if (list == null || list.Count < 2)
-            {
-                if (ignoreMissingParameter)
-                {
-                    if (list == null || list.Count == 0)
-                    {
-                        return 0;
-                    }
-                    double d = 0;
-                    if (!double.TryParse((list[0] ?? "").ToString(), out d))
-                    {
-                        throw new GJException("hasParamInvalid", GJExceptionType.ResultCode_ErrorParameter);
-                    }
-                    return d;
-                }
-                throw new GJException("hasNoParam", GJExceptionType.ResultCode_MissingParameter);
-            }
-            double result = 0;
-            // Only the first entry must parse. Later entries that do not parse are skipped.
-            // Example: "5","x","9" gives 9.
-            if (!double.TryParse((list[0] ?? "").ToString(), out result))
-            {
-                throw new GJException("hasInvalidParam", GJExceptionType.ResultCode_ErrorParameter);
-            }
-            for (int i = 1; i < list.Count; i++)
-            {
-                double j = 0;
-                if (double.TryParse((list[i] ?? "").ToString(), out j))
-                {
-                    if (result < j)
-                    {
-                        result = j;
-                    }
-                }
-            }
-            return result;
+            // Only the first entry must be a number. Later entries that are not numbers are
+            // skipped. Example: "5","x","9" gives 9.
+            return Extreme(list, ignoreMissingParameter, true, "hasNoParam", "hasParamInvalid", "hasInvalidParam");
         }
 
         /// <summary>
@@ -274,36 +236,32 @@
         /// </summary>
         public static double Min(IList list, bool ignoreMissingParameter = false)
         {
-            if (list == null || list.Count < 2)
-            {
-                if (ignoreMissingParameter)
-                {
-                    if (list == null || list.Count == 0)
-                    {
-                        return 0;
-                    }
-                    double d = 0;
-                    if (!double.TryParse((list[0] ?? "").ToString(), out d))
-                    {
-                        throw new GJException("paramInvalid", GJExceptionType.ResultCode_ErrorParameter);
-                    }
-                    return d;
-                }
-                throw new GJException("missingParameter", GJExceptionType.ResultCode_MissingParameter);
-            }
-            double result = 0;
             // Mirrors Max, but with its own error keys. Example: "5","x","2" gives 2, while
             // "x","5" throws.
-            if (!double.TryParse((list[0] ?? "").ToString(), out result))
-            {
-                throw new GJException("paramInvalid", GJExceptionType.ResultCode_ErrorParameter);
+            return Extreme(list, ignoreMissingParameter, false, "missingParameter", "paramInvalid", "paramInvalid");
+        }
+
+        /// <summary>
+        /// 取列表中的最大或最小数值
+        /// </summary>
+        private static double Extreme(IList list, bool ignoreMissingParameter, bool greatest, string missingKey, string shortInvalidKey, string firstInvalidKey)
+        {
+            double result;
+            if (TryReadShortList(list, ignoreMissingParameter, missingKey, shortInvalidKey, out result))
+            {
+                return result;
+            }
+            // The first entry must be a number; later entries that are not are skipped.
+            if (!TryGetNumber(list[0], out result))
+            {
+                throw new GJException(firstInvalidKey, GJExceptionType.ResultCode_ErrorParameter);
             }
             for (int i = 1; i < list.Count; i++)
             {
-                double j = 0;
-                if (double.TryParse((list[i] ?? "").ToString(), out j))
-                {
-                    if (result > j)
+                double j;
+                if (TryGetNumber(list[i], out j))
+                {
+                    if (greatest ? result < j : result > j)
                     {
                         result = j;
                     }
@@ -378,5 +336,90 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 处理少于两项的列表
+        /// </summary>
+        private static bool TryReadShortList(IList list, bool ignoreMissingParameter, string missingKey, string invalidKey, out double value)
+        {
+            // Returns false when the list has two or more entries and the caller should aggregate.
+            // Otherwise it throws, or returns true with 0 for a null or empty list and with the
+            // single entry's number when ignoreMissingParameter is set.
+            value = 0;
+            if (list != null && list.Count >= 2)
+            {
+                return false;
+            }
+            if (!ignoreMissingParameter)
+            {
+                throw new GJException(missingKey, GJExceptionType.ResultCode_MissingParameter);
+            }
+            if (list != null && list.Count == 1 && !TryGetNumber(list[0], out value))
+            {
+                throw new GJException(invalidKey, GJExceptionType.ResultCode_ErrorParameter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 累加列表中的数值
+        /// </summary>
+        private static double Total(IList list, out int count)
+        {
+            // Entries that are not numbers are skipped and not counted.
+            double result = 0;
+            count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double j;
+                if (TryGetNumber(list[i], out j))
+                {
+                    result += j;
+                    count++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取列表中某一项的数值
+        /// </summary>
+        private static bool TryGetNumber(object item, out double number)
+        {
+            // Boxed numbers are read by value, so no digits are lost to their text form. Enums,
+            // bool, char, strings and every other type still go through ToString and
+            // double.TryParse; null is read as the empty string and does not parse.
+            IConvertible convertible = item as IConvertible;
+            if (convertible != null && !(item is Enum) && IsNumericTypeCode(convertible.GetTypeCode()))
+            {
+                number = Convert.ToDouble(item);
+                return true;
+            }
+            return double.TryParse((item ?? "").ToString(), out number);
+        }
+
+        /// <summary>
+        /// 判断是否为数值类型
+        /// </summary>
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }//class define end
 }
